While messages are being shredded, the view model gives a screen only two raw counts, deleted and total. Each screen must work out percentage, remaining messages and display text itself. A screen that refreshes its text when the deleted count changes also misses a change of total alone, so the text goes stale. The view model should offer bindable overall progress: whole percent, messages left, "deleted/total" text, and whether there is anything to measure. These must follow either count, stay sensible when the total is zero or the counts briefly disagree, and leave existing properties and their notifications unchanged.

The two setters at the centre of this are ShredMessageCount and DeletedMessageCount. Each one does a single thing today: it passes its own name, its backing field and the new value to Set. That notifies listeners about that one number and nothing else. There is no value on the view model that expresses how the two relate, although the relation is what a person watching the screen wants to know.

The droid screen fills that gap by itself. When it is notified about DeletedMessageCount it writes the deleted count, a slash and the total into a text view. That works as long as the deleted count is what changes. It has no answer for a change of the total, because the total is announced under a different name, and Set normally stays silent when a value is assigned that equals the one already held.

A concrete case shows the effect. Suppose both counts are 0 and the actor reports a total of 8 with nothing deleted yet. Under the present lines ShredMessageCount is announced with 8, then DeletedMessageCount is assigned 0 over 0 and no notification follows. A screen that rebuilds its text on the deleted count keeps showing whatever it showed before. With the new lines, the assignment of 8 also moves the text to "0/8", the remaining count to 8 and the measurable flag to true, each announced under its own name, while the percentage stays at 0.

I want the derived values to live on the view model, because both inputs are already there. The alternative of having the view actor compute and push a percentage would put presentation arithmetic in the actor, and every place that sets a count would have to remember to set the percentage as well. The actor assigns the total alone in at least one place, so that is exactly the kind of step that gets forgotten. Hooking the two setters catches every assignment, whoever makes it.

Another option is plain computed getters with an explicit notification for each from both setters. I prefer stored fields with private setters that go through Set. It is the mechanism these properties already use, and it filters out values that have not changed. A shred of 1000 messages, for example, announces a new percentage about a hundred times rather than a thousand, which matters if a screen animates a bar on every notification. The cost is four small fields, which is acceptable.

So I add ShredProgressPercent, RemainingMessageCount, HasShredProgress and ShredProgressText, and one private method, UpdateShredProgress, that recomputes all four from the two count fields. Both count setters call it after their own Set. That order is deliberate: a listener hears about the raw count first, as it does now, and then about whatever follows from it.

The percentage is an int from 0 to 100, not a fraction. A progress bar on Android takes an integer, and a label wants a whole number too. I use integer division so the result rounds down. With 199 of 200 messages deleted the arithmetic gives 99, and 100 appears only when the counts meet. Rounding to nearest would claim completion while a message is still left, which is a poor promise for a screen whose purpose is getting rid of messages. The multiplication is done in long so that a large count cannot overflow before the division.

A total of zero needs its own treatment, because the division would otherwise throw inside a property setter. In that case the percentage is 0 and nothing remains. Zero percent is ambiguous on its own, though: it can mean that no deletion has happened yet or that there is nothing to delete. HasShredProgress separates the two, so a screen can hide its bar when there is no total. It remains true after a finished run of 8 out of 8, because there is still a result to show.

The counts can also disagree for a moment. The actor sets the total first and the deleted count second. If an earlier run ended at 40 deleted and a new one begins with a total of 10, the total setter runs while the deleted count is still 40. A naive calculation would give 400 percent and minus 30 remaining. The new method caps the deleted count at the total, so it yields 100 percent and 0 remaining for that instant, and then 1 of 10 gives 10 percent and 9 remaining as soon as the second assignment lands. The brief 100 is not ideal, but it stays in range and is corrected by the next setter.

I considered tying the derived values to IsShreddingDone, for instance forcing 100 percent when it becomes true. I decide against it. The flag is probably also set when a run is stopped early, and that would still have to be checked in the actor. If it is, a forced 100 would be false. Deriving everything from the counts means a run halted at 3 of 8 keeps showing 37 percent with 5 remaining, which is what actually happened. A screen that wants a finished state can still read IsShreddingDone next to these values.

The text deliberately uses the raw counts rather than the capped ones. Its form is the same as the string the droid screen assembles now, so that screen can switch to it later without a visible difference. The capping exists to keep a bar and a remaining count meaningful, while the text reports what was assigned. Its field starts as "0/0", which agrees with both counts being zero before anything is loaded, so a binding never reads a null string.

For existing callers nothing has to change. The names, types and setters of the two counts stay, and so do their own notifications. What a listener does notice is further property changes under four new names. The droid screen picks out names in a switch, so it probably ignores the ones it does not know. The new setters are private because outside code has no business overriding a derived value. The comment beside the DeleteShreddedMessages request says that progress comes back through DeletedMessageCount and IsShreddingDone, so I extend it to mention the total and the values that follow from it.

The four values are updated one after another, so a listener that reacts to the first and reads the others can see a value that is about to change. Each of those gets its own notification straight afterwards, so a screen that binds every value separately settles correctly. I do not think that justifies a combined progress object, which would be harder to bind to and unlike the other properties here.

Tests should pin down the arithmetic and the notifications. The useful cases are a total of 8 arriving alone, 3 of 8 giving 37 percent and 5 remaining, 199 of 200 staying at 99, 8 of 8 reaching 100 with HasShredProgress still true, a total of 0, and a deleted count above the total. One test should also check that assigning the total raises ShredProgressText even when the deleted count does not move, since that is the stale text described above. Another should assign the same counts twice and expect no second round. An instance of the view model probably needs the actor system running, so these tests would need the same kind of setup as the existing one that creates it inside a UI run.

@@ -55,6 +55,26 @@
         public const string ShredDeleteddingDonePropertyName = "IsShreddingDone";
 
         /// <summary>
+        /// The <see cref="ShredProgressPercent" /> property's name.
+        /// </summary>
+        public const string ShredProgressPercentPropertyName = "ShredProgressPercent";
+
+        /// <summary>
+        /// The <see cref="RemainingMessageCount" /> property's name.
+        /// </summary>
+        public const string RemainingMessageCountPropertyName = "RemainingMessageCount";
+
+        /// <summary>
+        /// The <see cref="HasShredProgress" /> property's name.
+        /// </summary>
+        public const string HasShredProgressPropertyName = "HasShredProgress";
+
+        /// <summary>
+        /// The <see cref="ShredProgressText" /> property's name.
+        /// </summary>
+        public const string ShredProgressTextPropertyName = "ShredProgressText";
+
+        /// <summary>
         /// The state of the ShredCallHistoryMode property.
         /// </summary>
         private bool shredCallHistoryMode;
@@ -102,6 +122,17 @@
         private int deletedMessageCount;
 
         private bool isShreddingDone;
+
+        private int shredProgressPercent;
+
+        private int remainingMessageCount;
+
+        private bool hasShredProgress;
+
+        /// <summary>
+        /// Starts in step with both counts being zero.
+        /// </summary>
+        private string shredProgressText = "0/0";
 
         /// <summary>
         /// Bound for display only. It is written through NextShredInterval and never read here.
@@ -185,6 +216,7 @@
             set
             {
                 Set<int>(nameof(ShredMessageCount), ref shredMessageCount, value);
+                UpdateShredProgress();
             }
         }
 
@@ -201,6 +233,7 @@
             set
             {
                 Set<int>(ShredDeletedCountPropertyName, ref deletedMessageCount, value);
+                UpdateShredProgress();
             }
         }
 
@@ -283,6 +316,72 @@
             set
             {
                 Set<bool>(ShredDeleteddingDonePropertyName, ref isShreddingDone, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the share of messages already deleted, from 0 to 100. It is rounded down, so 100
+        /// means that no message is left.
+        /// </summary>
+        public int ShredProgressPercent
+        {
+            get
+            {
+                return shredProgressPercent;
+            }
+
+            private set
+            {
+                Set<int>(ShredProgressPercentPropertyName, ref shredProgressPercent, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of messages still to be deleted. Never negative.
+        /// </summary>
+        public int RemainingMessageCount
+        {
+            get
+            {
+                return remainingMessageCount;
+            }
+
+            private set
+            {
+                Set<int>(RemainingMessageCountPropertyName, ref remainingMessageCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a total to measure progress against. Tells
+        /// "nothing to shred" apart from "nothing deleted yet", which are both 0 percent.
+        /// </summary>
+        public bool HasShredProgress
+        {
+            get
+            {
+                return hasShredProgress;
+            }
+
+            private set
+            {
+                Set<bool>(HasShredProgressPropertyName, ref hasShredProgress, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the progress as "deleted/total". Notified when either count changes.
+        /// </summary>
+        public string ShredProgressText
+        {
+            get
+            {
+                return shredProgressText;
+            }
+
+            private set
+            {
+                Set<string>(ShredProgressTextPropertyName, ref shredProgressText, value);
             }
         }
 
@@ -338,7 +437,8 @@
                             // older than this date are the ones to delete.
                             var chatfromDate = SharedUtils.GetDateTimeFromShredDays(accountSettings.MessagesShredDays);
                             // Deletion runs in the actor. Progress comes back through
-                            // DeletedMessageCount and IsShreddingDone.
+                            // ShredMessageCount, DeletedMessageCount and IsShreddingDone. The
+                            // percentage, remaining count and text follow from the two counts.
                             Actor.Tell(new DeleteShreddedMessages(chatfromDate));
                         }
                         break;
@@ -375,6 +475,27 @@
             Actor.Tell(new StopShredding());
         }
 
+        /// <summary>
+        /// Recomputes the values derived from ShredMessageCount and DeletedMessageCount.
+        /// </summary>
+        private void UpdateShredProgress()
+        {
+            // The counts are assigned one after the other, so a new total can briefly meet the
+            // deleted count of an earlier run. Capping keeps the derived numbers in range.
+            var total = shredMessageCount > 0 ? shredMessageCount : 0;
+            var deleted = deletedMessageCount > 0 ? deletedMessageCount : 0;
+            if (deleted > total)
+            {
+                deleted = total;
+            }
+
+            HasShredProgress = total > 0;
+            RemainingMessageCount = total - deleted;
+            ShredProgressPercent = total > 0 ? (int)(deleted * 100L / total) : 0;
+            // The text shows the counts as they were assigned, without capping.
+            ShredProgressText = deletedMessageCount + "/" + shredMessageCount;
+        }
+
         public override void OnAppearing()
         {
             base.OnAppearing();
